When a server manifest replaces one whose icons are still downloading, the running downloads are forgotten. Their icons are requested again, the new downloads start on top of the old ones so the configured connection limit is exceeded, and BundleLoaded fires with states that GetPromotionIcons no longer returns. Switching manifests should keep the work in progress: an icon that both manifests want is fetched once and reported for the new entry, leftovers for entries that are gone still count against the limit and end silently, and an icon saved while the switch is being prepared is not fetched again.

The trouble sits at the point where a manifest is swapped in. SetMainfest builds a fresh bundle list and a fresh queue, then assigns both over the fields. Nothing looks at the queue being replaced. Any DoDownload coroutine that has sent its request keeps running, but it holds an item that belongs to the old queue and a state that belongs to the old bundle list.

Three things follow. The new queue holds a new item for the same icon with no request on it, so Update is free to ask for the icon a second time. Update works out free slots by counting downloading items in the current queue only, so the old requests stop counting the moment the queue is swapped. And when an old request ends well, BundleLoaded carries the old state, which is not in the bundle list any more. UICrosspromotionIcon subscribes to that event, so an icon view can be told about an entry that the service no longer offers.

Take a limit of 5 and an old manifest with seven missing icons, five of them in flight, replaced by a manifest with the same seven entries and a higher version. Under the present lines the new queue has seven items and none is downloading, so count is 5 - 0 = 5 and five more requests start. Ten run at once, and if Update picks the first five of the same order, each of those icons is fetched twice.

There is a smaller gap of the same kind before the swap. Each entry is checked against persistent storage inside the loop, right after its own bundled lookup, and that lookup yields. If the first entry misses on disk and the old download for it finishes while the third entry is being looked up, the file is there by the time of the swap, yet the entry is already queued for another download.

The simplest cure would be to cancel everything in flight at the swap. I decide against it because it throws away progress for icons that the new manifest usually still wants, and on a slow connection that is exactly the work worth keeping. The other simple route, keeping the old item objects in the new queue, fails because an item is tied to the old state, and it is the new state that has to receive the texture.

So I hand the request over. At the swap, every old item with a request is compared with the new queue. If a new item has the same Id, the same resource type and the same texture URL, it gets the running request and the pair is remembered. Because the new item now holds a WebRequest, Update neither starts it again nor forgets to count it. The URL belongs in the comparison: if the server moved an entry to a new icon address, the old picture must not be delivered as the new one.

When the request ends, DoDownload first asks who should receive the result and continues with that item. The code after that point already works on the item variable, so success and failure both land on the new entry without separate handling. A failed handed-over download should therefore wait and retry as part of the new queue, just as if the new queue had started it.

Old requests without a match go into a set of dropped items. Their result is disposed of and nothing is announced. They still occupy a connection, so Update subtracts the size of that set as well. With five in flight and a new manifest that keeps only three of those entries, count becomes 5 - 3 - 2 = 0, and it rises by one as each request finishes. In the first example all five are taken over, count is 5 - 5 = 0, and the two remaining icons start as slots come free.

The cost of counting leftovers is that a dropped request which hangs holds back a slot until it ends. I accept that, since respecting the limit is the point of having it. A caller may also notice that a dropped icon no longer raises BundleLoaded, and that its texture is not stored for an entry the manifest has removed.

A second switch can arrive while a handed-over request is still running. The remembered pairs then form a chain, from the first item to the second to the third, so the lookup follows it to the end and removes each link as it goes. If the last item in the chain was itself dropped, the dropped set says so and the lookup yields null. Nothing is left behind in either collection once the request has ended.

For the disk gap, I collect entries without a bundled icon during the loop and look for their saved copies only after it. From there to the swap there is no yield, so an old download has either finished, in which case its file is probably already written, or is still in the old queue and can be handed over. Collecting in loop order keeps the new queue in manifest order.

This has two side effects. The saved icons are now read together in one frame instead of being spread over the bundled lookups, which should be fine for a handful of small icons but would matter for a very long list. Also, a saved copy still wins over a download, as it does today, and it is now looked for slightly later. If the saved path does not change with the icon address, an old picture saved during the loop can be picked up for a moved icon. How that path is built still has to be checked.

When there is no earlier manifest, the old queue is empty and the hand-over does nothing. When no bundled lookup is needed, the method still reaches the swap without yielding, because neither the second pass nor the hand-over yields. The event signatures and the saved manifest are untouched by all this, so existing subscribers keep working as they are.

A test should hold several icon responses open, serve a manifest with another version, and then release them. It should pin that each shared icon is requested once, that the open requests never exceed the limit, and that the state passed to BundleLoaded is the very object GetPromotionIcons returns. Further cases are an entry that disappears, which must raise no event, an entry whose icon address changes, which must get the new picture when no saved copy exists, and an icon that finishes during the bundled lookups, which must not be requested again.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Raised after a queued texture is downloaded and stored on its state; DoDownload passes
-        /// that state and the resource type that became ready.
+        /// that state and the resource type that became ready. The state always belongs to the
+        /// manifest in use, even when the download was started for an earlier one.
         /// </summary>
         public event Action<CrosspromotionManifestItemState, CrosspromotionResType> BundleLoaded;
 
@@ -45,6 +46,18 @@
         /// retries it once its Waiting period ends.
         /// </summary>
         private List<CrosspromotionQueueItem> _queue = new List<CrosspromotionQueueItem>();
+
+        /// <summary>
+        /// Items whose request was still running when their queue was replaced, each mapped to the
+        /// item of the newer queue that wants the same icon and receives the result.
+        /// </summary>
+        private Dictionary<CrosspromotionQueueItem, CrosspromotionQueueItem> _takenOver = new Dictionary<CrosspromotionQueueItem, CrosspromotionQueueItem>();
+
+        /// <summary>
+        /// Items whose request was still running when their queue was replaced and whose icon the
+        /// newer manifest does not want. They hold a connection slot until the request ends.
+        /// </summary>
+        private HashSet<CrosspromotionQueueItem> _dropped = new HashSet<CrosspromotionQueueItem>();
 
         private float _idleTime;
 
@@ -153,7 +166,9 @@
             {
                 // Counts free connection slots. With MaxConnection 5 and two items holding a
                 // WebRequest, count is 3, so at most three more downloads start this frame.
-                int count = CrosspromotionData.Config.MaxConnection - _queue.Count(i => i.Downloading);
+                // Requests left over from a replaced manifest are no longer in _queue but still
+                // use a connection, so they are subtracted as well.
+                int count = CrosspromotionData.Config.MaxConnection - _queue.Count(i => i.Downloading) - _dropped.Count;
                 if(count > 0)
                 {
                     // Picks only items with no request in flight and no recent error, so a failed
@@ -202,6 +217,16 @@
             // against MaxConnection and keeps Update from starting it a second time.
             item.WebRequest = www;
             yield return www.SendWebRequest();
+            // A newer manifest may have replaced the queue while the request was running. The
+            // result then goes to the item that took the request over, or nowhere if the newer
+            // manifest does not want this icon.
+            item = TakeReceiver(item);
+            if (item == null)
+            {
+                www.Dispose();
+                yield break;
+            }
+
             if (www.isDone)
             {
                 if (www.isHttpError || www.isNetworkError)
@@ -242,6 +267,57 @@
         }
 
         /// <summary>
+        /// Returns the item that receives the result of a finished request, or null when the
+        /// result is no longer wanted. Several manifest changes during one request form a chain in
+        /// _takenOver, which is followed to its end and removed on the way.
+        /// </summary>
+        private CrosspromotionQueueItem TakeReceiver(CrosspromotionQueueItem item)
+        {
+            CrosspromotionQueueItem next;
+            while (_takenOver.TryGetValue(item, out next))
+            {
+                _takenOver.Remove(item);
+                item = next;
+            }
+
+            return _dropped.Remove(item) ? null : item;
+        }
+
+        /// <summary>
+        /// Hands the running requests of the current queue to the queue that is about to replace
+        /// it. A request without a matching item is marked as dropped.
+        /// </summary>
+        private void HandOverDownloads(List<CrosspromotionQueueItem> queue)
+        {
+            foreach (var old in _queue)
+            {
+                if (old.WebRequest == null)
+                {
+                    continue;
+                }
+
+                // The url is compared too, so an entry whose icon has moved is downloaded again
+                // instead of receiving the old picture.
+                var url = old.GetTextureUrl(old.ResType);
+                var receiver = queue.Find(i => i.WebRequest == null
+                    && i.State.Id == old.State.Id
+                    && i.ResType == old.ResType
+                    && i.GetTextureUrl(i.ResType) == url);
+                if (receiver != null)
+                {
+                    // Holding the request marks the new item as Downloading, so Update counts it
+                    // and does not start it a second time.
+                    receiver.WebRequest = old.WebRequest;
+                    _takenOver.Add(old, receiver);
+                }
+                else
+                {
+                    _dropped.Add(old);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds new state and queue lists for a manifest. For each valid item it tries the
         /// bundled StreamingAssets icon, then the persisted copy, and queues a remote download only
         /// when both are missing. Requests run one item at a time, so the swap below can happen
@@ -253,6 +329,8 @@
             {
                 var bundles = new List<CrosspromotionManifestItemState>();
                 var queue = new List<CrosspromotionQueueItem>();
+                // Valid items without a bundled icon, in manifest order.
+                var missing = new List<CrosspromotionManifestItemState>();
                 // Invalid items are still added to the bundle list; GetPromotionIcons filters them out.
                 for (int i = 0; i < manifest.Items.Count; i++)
                 {
@@ -285,14 +363,7 @@
 
                         if(texture == null)
                         {
-                            // Falls back to the icon that an earlier DoDownload saved under the
-                            // persistent data path.
-                            texture = FileUtil.GetTexture(state.PersistentIconFile);
-                        }
-
-                        if(texture == null)
-                        {
-                            queue.Add(new CrosspromotionQueueItem(state, CrosspromotionResType.Icon));
+                            missing.Add(state);
                         }
                         else
                         {
@@ -301,6 +372,24 @@
                     }
                     bundles.Add(state);
                 }
+
+                // Falls back to the icons that an earlier DoDownload saved under the persistent data
+                // path. Nothing yields from here to the swap, so a download of the old manifest has
+                // either saved its icon already or is still in _queue and can be handed over.
+                foreach (var state in missing)
+                {
+                    Texture2D texture = FileUtil.GetTexture(state.PersistentIconFile);
+                    if(texture == null)
+                    {
+                        queue.Add(new CrosspromotionQueueItem(state, CrosspromotionResType.Icon));
+                    }
+                    else
+                    {
+                        state.SetReady(CrosspromotionResType.Icon, texture);
+                    }
+                }
+
+                HandOverDownloads(queue);
 
                 // The lists and _manifest are replaced only after all icon lookups finish, so Update
                 // and GetPromotionIcons keep to the old ones until the new list is complete.
